A wandering monster can freeze the game. Picking a wander point retries forever until it finds one close enough to the spawner. When the monster is too far away, or the spawner's radius is zero, no try can succeed. Wander picking should give up and send the monster home.

RandomMove loops with do/while until randomOK is true. Each try takes a point up to 6 units from the monster on the XZ plane and accepts it only if it lies within spawnRadius of the parent spawner. Nothing else ends the loop. If the monster stands more than spawnRadius plus 6 from the spawner, every sample fails. The same happens when spawnRadius is 0 or less, because a distance can never be below it. Either way the loop never exits, Update never returns and the frame hangs. The comment already says "no sample can pass" in that case, but nothing guards against it.

How can the monster end up that far out while wandering? It might be placed outside the area at first, it might be pushed by other agents, or the spawner may have a radius of 0. For example, with spawnRadius 10 and the monster 20 units from the spawner, every sample lands 14 to 26 units away. None is under 10, so the loop spins forever.

One option is to shrink the sampling area or sample around the spawner instead. That would change how wandering looks everywhere, not only in the broken case. I prefer to cap the attempts at 30. If the cap is hit, RandomMove falls back to the existing return state: it clears onAttack, sets onReturnSpawn and sets the spawner's position as the destination. The return branch in Update already ends the return once the monster is inside spawnRadius, and then it calls RandomMove again. From there any sample has a real chance to pass. In the same example, the monster now gives up after 30 misses and walks back. Once it is under 10 units from the spawner, it wanders normally.

Edge cases need checking too. The return branch clears onReturnSpawn before it calls RandomMove, so if RandomMove fails again it simply sets the flag back. In the wander branch, the timer set after the call does nothing while the monster is returning. With spawnRadius 0 the monster now walks to the spawner and stays in the return state instead of freezing, since distance < 0 never holds. The comment above the loop needs rewording to describe the cap. A test should check that a monster far outside spawnRadius+6 leaves RandomMove with onReturnSpawn set and its destination at the spawner.

@@ -100,12 +100,15 @@
         bool randomOK = false;
         int spawnRadius = transform.parent.gameObject.GetComponent<Spawner>().spawnRadius;
         Vector3 randomPoint;
+        const int maxAttempts = 30;
+        int attempts = 0;
         
-        // Samples points up to 6 units away on the XZ plane, keeping the current height, and
-        // accepts the first within spawnRadius of the spawner, so the monster must be within
-        // spawnRadius plus 6 of it or no sample can pass.
+        // Samples up to 30 points up to 6 units away on the XZ plane, keeping the current height,
+        // and accepts the first within spawnRadius of the spawner. Beyond spawnRadius plus 6 of it
+        // no sample can pass, so after 30 misses the monster heads back to the spawner instead.
         do
         {
+            attempts++;
             Vector2 randomPos = Random.insideUnitCircle * 6f;
             randomPoint = transform.position;
             randomPoint.x += randomPos.x;
@@ -115,7 +118,15 @@
             {
                 randomOK = true;
             }
-        } while (randomOK == false);
+        } while (randomOK == false && attempts < maxAttempts);
+
+        if (randomOK == false)
+        {
+            onAttack = false;
+            onReturnSpawn = true;
+            agent.SetDestination(transform.parent.position);
+            return;
+        }
 
         agent.SetDestination(randomPoint);
     }
